PgmPortStatus26S can only convert a raw port status value while it is reading from a device. The rules for each offset therefore cannot be checked, or applied to a value already in hand, without hardware. The offsets are also bare decimal numbers, which hides that four speed offsets share one query code. Make the conversion usable from outside the class with just a full offset and a raw value, no connection needed, and give the supported offsets readable names that callers can use. Existing callers, the bytes sent and every converted result must stay as they are.

ReadObject does two jobs today. It builds a request, exchanges it through Con and joins bytes 1 and 2 of the reply into val. Then, in the same method body, it runs a switch on DataOffset that turns val into a bool or an enum. The second job needs nothing from the connection, but the only way to reach it is to go through the first.

That matters because the rules are not uniform. Link and AnDone are true only for 1, while Mdi is true for everything except 2. The speed decoders also differ in what they return when no code matches: offset 564 ends in PortSpeedSfp1000T.None, and 1076 ends in PortSpeed1000T.Speed10Hdx. These are the details a later change can break unnoticed, and at present checking them takes a device or a fake connection that answers with chosen bytes.

The second awkwardness is the numbering. The case labels are 49, 50, 51, 52, 53, 308, 564, 820 and 1076. In decimal, nothing suggests that the last four belong together. In hex they are 0x0134, 0x0234, 0x0334 and 0x0434, so the low byte is always 0x34 and only the high byte moves. The callers are already split on this: one configuration creator passes 0x0234 for a speed, while others pass 1076 and 308.

I want to cut the method at the point where val is complete. ReadObject keeps the exchange and the byte joining, then hands DataOffset and val to a static method, DecodeStatus, which holds the switch. It is static because the conversion depends only on its two arguments. Making it an instance method would force a test to construct an object with a port index that plays no part in the answer.

I make it public, because the need is to convert a value from outside the class. A protected method would still push tests into writing a subclass. The return type stays object: the result is a bool for some offsets and one of several enum types for others, and ReadObject already returns object, so the values pass through without another conversion.

One alternative is a lookup table per offset, mapping codes to results with a fallback beside each. It would work, but the Mdi rule is an exclusion rather than a mapping, and the switch already states the speed codes plainly. Another is a separate class per returned type, which would touch every place that constructs this one. Keeping the switch and moving it behind a method boundary solves the problem with less disturbance.

For the names I add constants for the offsets that have a decoder. The speed ones are built from a shared query code, so OffsetSpeedSfp1000T is 0x0200 combined with 0x34. That gives 0x0234, which is 564, and OffsetSpeed1000T gives 0x0434, which is 1076. The relationship between the numbers is then written down where it is defined. They are compile-time constants, so they remain legal case labels, and a caller that passes a plain literal reaches the same case as before.

The shared speed code itself stays private. The bare value 52 has an explicit case today that breaks out and reaches the final null, and I keep that case under the name QuerySpeed. Publishing the name would invite someone to pass it as an offset and get null back. I also leave null as the answer for unlisted offsets instead of throwing, since a different failure would be a visible change that nobody needs here.

While the three boolean cases move, I shorten them. Each is a one-arm switch followed by the opposite return, which takes several lines to say a single comparison. Link and AnDone become val == 1, and Mdi becomes val != 2. The comment warning that any other value, including 0, reports true for Mdi stays, because that asymmetry still looks like a slip to a fresh reader.

Take a Link read whose reply has 0x00 and 0x05 in bytes 1 and 2. Under the present lines val is 5, the inner switch has no arm for it and the method returns false. Under the new lines val is still 5, DecodeStatus compares it with 1 and returns false. For Mdi with a value of 0, the present code skips the arm for 2 and returns true, and 0 != 2 is true as well. With 2, both give false.

The request is unaffected. The masking line keeps only the low byte, so offset 0x0434 still sends 0x34, and the port byte follows it. What does go stale is the comment beside the mask, which says the decode switch below tells the speed offsets apart. That switch no longer sits in the same method, so the comment has to point at DecodeStatus. The closing comment about offset 52 should use the new name, and the file header should describe the split.

The main trap for someone calling DecodeStatus directly is passing the query code where the full offset is wanted. For link, mdi, negotiation and module the two are the same number, so the mistake goes unnoticed there. For a speed it yields null, because the high byte that selects the type is gone. I state this in the parameter documentation, and I document the null result too.

The trailing comments on the speed labels stay as they are. The ones on 564 and 1076 name the same property, which is probably a leftover from copying, but which property 1076 really serves still has to be checked, so I would rather not replace one guess with another. The constant names follow the enum types those cases return, and the code itself confirms those.

A test can now call DecodeStatus directly. It should pin 1 against 0 and 5 for Link and AnDone, and 2 against 0 and 1 for Mdi. For each speed offset it should cover every listed code plus one unlisted code, checking the enum type as well as the member, since the type is what separates these offsets. It should also confirm that 52 and an unknown offset give null, and that the named constants equal 49, 50, 51, 53, 308, 564, 820 and 1076, because callers still pass those literals.

@@ -3,6 +3,9 @@
  * property expects. The request carries only the low byte of DataOffset. The full offset then
  * chooses how the 16-bit reply is decoded, so several speed offsets share one device query but
  * return different enum types. Port here is a flat index, not a slot and port pair.
+ *
+ * ReadObject does the device exchange and DecodeStatus does the conversion. DecodeStatus needs no
+ * connection, so a raw value can be converted, or the rules tested, without a device.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,21 @@
 {
     public class PgmPortStatus26S : PgmProtocol
     {
+        // Offsets that have a decoder in DecodeStatus. The low byte is the query code sent to the
+        // device; the high byte is never sent and only selects the type a speed is returned as.
+        public const int OffsetLink = 0x0031;
+        public const int OffsetMdi = 0x0032;
+        public const int OffsetAnDone = 0x0033;
+        public const int OffsetSfpModule = 0x0035;
+
+        // Query code shared by all speed offsets. On its own it has no decoder.
+        private const int QuerySpeed = 0x0034;
+
+        public const int OffsetSpeed100Tx = 0x0100 | QuerySpeed;
+        public const int OffsetSpeedSfp1000T = 0x0200 | QuerySpeed;
+        public const int OffsetSpeedSfp = 0x0300 | QuerySpeed;
+        public const int OffsetSpeed1000T = 0x0400 | QuerySpeed;
+
         /// <summary>
         /// This is the full offset code: its low byte is the query code sent to the device, and the
         /// whole value chooses the decoder.
@@ -31,7 +49,7 @@
 
             b.Add(0xC3);    // (195)1100-0011
             // Masking drops the high byte, so 0x0234 (564) and 0x0434 (1076) both send 0x34; only
-            // the decode switch below tells them apart.
+            // DecodeStatus, which gets the full offset, tells them apart.
             b.Add((byte)(DataOffset & 0xFF));
             b.Add((byte)Port);
 
@@ -41,41 +59,38 @@
             // value; for example, 0x00 and 0x05 give 5.
             Int32 val = (b[1] << 8 | b[2]);
 
-            switch (DataOffset)
-            { 
-                case 49: // Link
+            return DecodeStatus(DataOffset, val);
+        }
 
-                    switch(val)
-                    {
-                        case 1: return true;
-                    }
+        /// <summary>
+        /// Converts a raw reply value to the type the offset stands for, without using the device.
+        /// </summary>
+        /// <param name="dataOffset">
+        /// Full offset code. The query code alone is not enough for a speed and gives null.
+        /// </param>
+        /// <param name="val">Big-endian value of reply bytes 1 and 2.</param>
+        /// <returns>
+        /// A bool, an SfpMode or one of the port speed enums; null if the offset has no decoder.
+        /// </returns>
+        public static object DecodeStatus(int dataOffset, int val)
+        {
+            switch (dataOffset)
+            {
+                case OffsetLink:
+                    return val == 1;
 
-                    return false;
+                case OffsetMdi:
+                    // Only 2 means false; any other value, including 0, reports true.
+                    return val != 2;
 
-                case 50: // Mdi
-
-                    // Only 2 means false; any other value, including 0, reports true.
-                    switch (val)
-                    {
-                        case 2: return false;
-                    }
-                    
-                    return true;
-
-                case 51: // AnDone
-
-                    switch (val)
-                    {
-                        case 1: return true;
-                    }
-                    
-                    return false;
+                case OffsetAnDone:
+                    return val == 1;
 
                 // A bare 0x34 has no decoder and falls through to return null.
-                case 52:
+                case QuerySpeed:
                     break;
 
-                case 53: // Sfp Module
+                case OffsetSfpModule:
                     
                     switch (val)
                     {
@@ -84,7 +99,7 @@
                         default: return SfpMode.None;
                     }
 
-                case 308: // Port100FxStatus.Speed
+                case OffsetSpeed100Tx: // Port100FxStatus.Speed
 
                     switch (val)
                     {
@@ -96,7 +111,7 @@
                         default: return PortSpeed100Tx.Speed10Hdx;
                     }
 
-                case 564: // PortStatusSfp1000T6S.Speed
+                case OffsetSpeedSfp1000T: // PortStatusSfp1000T6S.Speed
 
                     switch (val)
                     {                        
@@ -109,7 +124,7 @@
 
                     return PortSpeedSfp1000T.None;
 
-                case 820: // Port1000XStatusSfp6S.Speed
+                case OffsetSpeedSfp: // Port1000XStatusSfp6S.Speed
 
                     switch (val)
                     {
@@ -121,7 +136,7 @@
 
                     return PortSpeedSfp.None;
 
-                case 1076: // PortStatusSfp1000T6S.Speed
+                case OffsetSpeed1000T: // PortStatusSfp1000T6S.Speed
 
                     switch (val)
                     {
@@ -135,7 +150,7 @@
                     return PortSpeed1000T.Speed10Hdx;
             }
 
-            // Offset 52 and any offset not listed above return null.
+            // QuerySpeed on its own and any offset not listed above return null.
             return null;
         }
     }
